The showroom decides whether a car's price tag is visible through a nine-branch chain that pairs each slot with its ownership key. The chain is copied word for word into the startup pass, the forward step and the backward step, so the slot-to-key mapping lives in three places. Adding a car, renaming a key or fixing a slot means three identical edits, and missing one makes the tags disagree with the button depending on how the player arrived at a car. One shared rule for price-tag visibility is wanted, with visible behaviour for every slot unchanged.

Start, next and previous each walk every slot with a loop over cars. For the current slot, each turns on the stat panel and then runs an if/else-if chain to decide whether Prices[j] is shown. The chain has nine conditional branches, one per slot from 1 to 9, and each pairs a fixed index with a PlayerPrefs key: 1 with "skyline", 2 with "stylish", on through 9 with "muscle". A branch shows the tag when the key reads 0, using 0 as the default. Any other case falls into the final else, which hides the tag. Slot 0 has no branch, so its tag is always hidden.

The three copies match character for character, and that is the weakness. Each chain is forty lines of the same key table written as control flow, repeated three times. If a maintainer renames a key, adds an eleventh car or fixes one branch in only one copy, the tag shown after reopening the scene can differ from the tag shown after stepping with the arrows. Nothing in the code would flag the drift.

The mapping itself is plain data: slot index to ownership key. So I will hold it once as a static readonly string array in slot order, with "gtr" at index 0 followed by the nine keys as they appear today, and put one small method in front of it that answers whether a slot's tag should be visible. The three chains shrink to a single call, Prices[j].SetActive(PriceTagShown(i)), inside the same j == i block. Everything around them stays as it is: the neighbour test on cars, the stats toggle, and the else that hides both stats and Prices for the other slots.

The helper has to reproduce the chain's decision exactly, including the odd cases. The chain shows a tag only when i is between 1 and 9 and the key reads exactly 0. So PriceTagShown returns false when the slot is below 1 or at or beyond the array length. Otherwise it returns whether PlayerPrefs.GetInt on that slot's key with default 0 equals 0. The lower bound keeps slot 0 tagless whatever "gtr" holds. That matters because buy has no slot 0 branch, so a visible tag there would advertise a purchase that cannot happen. The upper bound matches the chain, which has no branch past 9, and it also keeps an out-of-range index from reaching the array.

It is tempting to write the test as "not owned" and reuse the == 1 check that the sprite chains use. That would not be the same thing. The tag chain tests == 0 and the sprite chains test == 1, so a stored value other than 0 or 1 hides the tag and still leaves the Purchase sprite. Keeping the helper on == 0 preserves that exactly. I also use default 0 for every key in the helper, including index 0. That is safe because index 0 never reaches the lookup, so the sprite chain's default of 1 for "gtr" does not leak into tag logic.

I considered folding the whole loop body into one method: car visibility, stats and tags together. It would remove more duplication, but all three loops would have to be copied in full and rewritten. The neighbour test also carries comments specific to Start and next about the i = 0 and wrap cases, which would need to move. A larger fold like that is reasonable later. The price chains are where the key table is actually duplicated, so they are what I replace now.

The sprite chains in Start, next and previous encode the same key table a fourth, fifth and sixth time. I am leaving them alone here. They are not identical: next and previous write "currentcar" for owned slots and Start does not, and slot 0 reads "gtr" with default 1. Bringing them onto the array needs its own careful pass. The array puts the keys in one place so that pass can use it later. Likewise buy keeps its per-slot prices and keys inline. The key names are stored in players' saved data, so every string in the array must match the existing literals exactly and none may be renamed.

Each edit must begin on a line that occurs only once. In Start the chain is preceded by a comment block that exists only there, so I anchor on that comment. I also rewrite it: the old text says slot 0 "always falls to the final branch", which stops being true once there is no final branch. The new comment keeps the facts: tags only for unowned cars in slots 1 to 9, slot 0's tag always hidden, 1 meaning bought and the default 0 meaning locked. It adds that PriceTagShown applies the rule.

In next and previous the chains and the else blocks after them are identical, so the beginning cannot be the anchor. What follows differs. In next the loop's closing brace is followed by the comment about PreviousCar and NextCar being deactivated. In previous it is followed directly by PreviousCar.SetActive(false). I end each replaced region on that distinguishing line and keep the trailing else block and closing braces unchanged in the new text.

Some concrete cases under both versions. With i = 3 and "mustang" never written, the old chain skips the first two branches, matches i == 3 with GetInt returning 0, and shows Prices[3]. The new call looks up ownershipKeys[3], which is "mustang", gets 0 and shows Prices[3]. After buying slot 3, "mustang" holds 1. The old chain finds no matching branch and hides the tag, and the helper returns false. With i = 0 and "gtr" set to 0, the old chain has no slot 0 branch and hides the tag, and the helper returns false at the lower bound.

One odd input is also worth checking. With i = 1 and "skyline" somehow holding 2, the old chain's first branch fails, none of the others can match for i = 1, and the final else hides the tag. The helper reads 2, which is not 0, and also hides it. Both versions leave the Purchase sprite in place for that slot, since the sprite chains are untouched.

Callers that construct the component through the engine or the scene helper see nothing different. No public member changes signature. next, previous, buy, load and selection keep their names and effects. The new array is private and static, and the helper is private. The summaries on next and previous still describe a visibility and price-tag pass, which remains true.

A test should drive every slot from 0 to 9 under three flag settings: key unset, key set to 1, and key set to 2. It should check that Prices[i] is active only for slots 1 to 9 with the flag unset. It should check that Start, next and previous agree for the same slot and flags. It should also reach slot 0 from slot 9 through next and from slot 1 through previous and confirm that no tag appears there even with "gtr" set to 0.

@@ -46,6 +46,14 @@
     /// </summary>
     public GameObject[] Prices;
     /// <summary>
+    /// PlayerPrefs ownership key per showroom slot, in the same order as cars. The strings match
+    /// the keys already written by buy, so saved ownership keeps being read as before.
+    /// </summary>
+    static readonly string[] ownershipKeys =
+    {
+        "gtr", "skyline", "stylish", "mustang", "limborghini", "dodge", "chiron", "bmw", "audi", "muscle"
+    };
+    /// <summary>
     /// buy shows this when cash is short, hiding storeUI while it is up; Escape in Update or
     /// cloaseInapp swaps the two back.
     /// </summary>
@@ -111,49 +119,10 @@
             if (j == i)
             {
                 stats[j].SetActive(true);
-                // A price tag appears only for an unowned car in slots 1 to 9. Slot 0 has no case
-                // here and always falls to the final branch, so its tag stays hidden. Ownership is
-                // a PlayerPrefs int in which 1 means bought and the default 0 means locked.
-                if (i == 1 && PlayerPrefs.GetInt("skyline", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 2 && PlayerPrefs.GetInt("stylish", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 3 && PlayerPrefs.GetInt("mustang", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 4 && PlayerPrefs.GetInt("limborghini", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 5 && PlayerPrefs.GetInt("dodge", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 6 && PlayerPrefs.GetInt("chiron", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 7 && PlayerPrefs.GetInt("bmw", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 8 && PlayerPrefs.GetInt("audi", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 9 && PlayerPrefs.GetInt("muscle", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else
-                {
-                    Prices[j].SetActive(false);
-                }
+                // A price tag appears only for an unowned car in slots 1 to 9, and slot 0's tag
+                // always stays hidden. Ownership is a PlayerPrefs int in which 1 means bought and
+                // the default 0 means locked; PriceTagShown applies that rule for every slot.
+                Prices[j].SetActive(PriceTagShown(i));
             }
             else
             {
@@ -360,46 +329,7 @@
             if (j == i)
             {
                 stats[j].SetActive(true);
-                if (i == 1 && PlayerPrefs.GetInt("skyline", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 2 && PlayerPrefs.GetInt("stylish", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 3 && PlayerPrefs.GetInt("mustang", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 4 && PlayerPrefs.GetInt("limborghini", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 5 && PlayerPrefs.GetInt("dodge", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 6 && PlayerPrefs.GetInt("chiron", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 7 && PlayerPrefs.GetInt("bmw", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 8 && PlayerPrefs.GetInt("audi", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 9 && PlayerPrefs.GetInt("muscle", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else
-                {
-                    Prices[j].SetActive(false);
-                }
+                Prices[j].SetActive(PriceTagShown(i));
             }
             else
             {
@@ -574,46 +504,7 @@
             if (j == i)
             {
                 stats[j].SetActive(true);
-                if (i == 1 && PlayerPrefs.GetInt("skyline", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 2 && PlayerPrefs.GetInt("stylish", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 3 && PlayerPrefs.GetInt("mustang", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 4 && PlayerPrefs.GetInt("limborghini", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 5 && PlayerPrefs.GetInt("dodge", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 6 && PlayerPrefs.GetInt("chiron", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 7 && PlayerPrefs.GetInt("bmw", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 8 && PlayerPrefs.GetInt("audi", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else if (i == 9 && PlayerPrefs.GetInt("muscle", 0) == 0)
-                {
-                    Prices[j].SetActive(true);
-                }
-                else
-                {
-                    Prices[j].SetActive(false);
-                }
+                Prices[j].SetActive(PriceTagShown(i));
             }
             else
             {
@@ -761,6 +652,19 @@
     public int budget(int a, int c)
     {
         return a - c;
+    }
+    /// <summary>
+    /// Whether the price tag of a slot should be visible. Slot 0 never shows one; slots 1 to 9 show
+    /// theirs while their ownership flag still reads 0, so any other stored value hides the tag.
+    /// Slots outside the key table show none.
+    /// </summary>
+    bool PriceTagShown(int slot)
+    {
+        if (slot < 1 || slot >= ownershipKeys.Length)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(ownershipKeys[slot], 0) == 0;
     }
     public void load()
     {
